Every vertical wall starts at the bottom with its wait timer untouched, so walls placed side by side rise and fall in perfect lockstep once play begins. The class already has a helper that picks a random end and a random part of the wait, but nothing calls it. Level designers want a per-wall inspector option to start out of step. With it on, the wall should draw its random starting state when it starts or is re-enabled, and again when the Building state ends. Its shadow should match the end it starts at. With the option off, nothing should change.

Today the wall is initialised through DefaultInitWall in three places. Start and EnableObject call it, and FixedUpdate calls it on every step while GameModeBase.GameModeStatus is Building. DefaultInitWall puts the visual at m_downPos and sets the state to Idle. It does not touch m_waitTimer, so on a fresh object the timer is still zero. With the default m_downWaitTime of 0.8, every such wall first rises 0.8 s after play starts. Identical walls next to each other therefore probably move as one block. RandomInitWall already exists to break this up, but no code path reaches it.

I want a public bool under the existing header, off by default, so each wall can opt in from the inspector. A small InitWall helper picks RandomInitWall when the option is on and DefaultInitWall otherwise. Start and EnableObject call InitWall instead of DefaultInitWall. When the option is off, InitWall runs exactly what those two methods run today.

The Building state needs more thought. FixedUpdate resets the wall on every step while building, then returns. Calling the random helper there would re-roll the end and the timer on every physics step, and the wall would flicker between the two ends in the editor view. So the Building branch keeps calling DefaultInitWall, which keeps the wall at the bottom while the level is being edited. It also sets a private pending flag. On the first step outside Building, before the m_isAlive check, the flag is cleared and InitWall runs once. I considered recording the previous GameModeStatus and comparing it, but the flag is simpler and needs no knowledge of the other states. With the option off, that extra InitWall is DefaultInitWall again. It writes the same position, end and state the Building branch just wrote, and leaves the timer alone as before, so default walls behave exactly as now.

There is a second gap in RandomInitWall. m_shadow.localScale is only written while the wall is Moving. A wall that starts at the top would keep a full-size shadow for its whole first wait. Then, when it falls, the scale factor lerps from 0.75 to 1, so the shadow would snap down to 75% on the first step of the fall. I make RandomInitWall set the shadow to m_shadowScaleX and m_shadowScaleY at the bottom, and to 0.75 of those at the top. Those are the same end values the Moving branch reaches, so the first move continues smoothly. I leave DefaultInitWall's shadow handling alone so the default path stays unchanged.

Two examples with the default fields. A wall with the option on draws DOWN and a timer of 0.3. Idle compares that timer against m_downWaitTime of 0.8, so the wall rises after 0.5 s instead of 0.8 s, with a full-size shadow. Another wall draws UP and a timer of 0.1. It sits at m_upPos, m_maxHeight above the bottom, with its shadow at 0.75 scale. After 0.3 s it starts its 1 s fall, and the shadow grows from 0.75 to 1 with no jump. With the option off, both walls sit at the bottom and rise after 0.8 s, as they do today.

Edge cases. Whether EnableObject runs before Start is probably up to the base class, but both now call InitWall, so at worst the wall rolls twice, which is harmless. A wall that is not alive when Building ends still consumes the pending flag and gets placed, because the check sits before the m_isAlive return. This way it does not carry a stale flag into a later revival. Hit, the collision handling and the landing impact code do not need to change. They work from m_currWallPos and the move state, which RandomInitWall already sets consistently.

Nothing outside this class should need to change. The option is a new serialized field that defaults to false, so existing prefabs and scenes keep their current behaviour. No existing member is renamed or removed, and RandomInitWall stays private.

A test should pin down four things. With the option off, the position, state and shadow after Start and after leaving Building match today's. With it on, m_waitTimer after init is at most the wait time of the chosen end, and the shadow scale matches that end. Several steps in Building followed by one play step must roll the random state exactly once.

@@ -21,6 +21,11 @@
     public float m_rotateSpeedUp = 2.5f;
     public float m_rotateSpeedDown = 5.0f;
     public float m_hitGroundSoundRadius = 10;
+    [Tooltip("Start at a random end with a random part of the wait already done, so neighbouring walls do not move in step.")]
+    public bool m_randomStartPhase = false;
+
+    // Set while building so the starting phase is drawn once when building ends.
+    private bool m_phaseInitPending = false;
  
     private float m_waitTimer;
     private float m_moveTimer;
@@ -64,29 +69,41 @@
         // wait timer counts up.
         m_currWallPos = Random.value > 0.5f ? WallPosition.DOWN : WallPosition.UP;
 
+        // The shadow is sized as it would be at the end of a move to that end: full at the
+        // bottom, 75% at the top.
         if (m_currWallPos == WallPosition.DOWN) {
             m_visual.transform.localPosition = m_downPos;
             m_waitTimer = Random.Range(0.0f, m_downWaitTime);
+            m_shadow.localScale = new Vector3(m_shadowScaleX, m_shadowScaleY, 1);
         } else
         {
             m_visual.transform.localPosition = m_upPos;
             m_waitTimer = Random.Range(0.0f, m_upWaitTime);
+            m_shadow.localScale = new Vector3(m_shadowScaleX * 0.75f, m_shadowScaleY * 0.75f, 1);
         }
 
         m_currMoveState = EnemyMoveState.Idle;
     }
 
+    void InitWall() {
+        if (m_randomStartPhase) {
+            RandomInitWall();
+        } else {
+            DefaultInitWall();
+        }
+    }
+
     public override void EnableObject()
     {
         base.EnableObject();
-        DefaultInitWall();
+        InitWall();
     }
 
     protected override void Start()
     {
         base.Start();
 
-        DefaultInitWall();
+        InitWall();
 
         // Kart contacts come from events on the visual child rather than from this object's own
         // trigger callbacks.
@@ -97,10 +114,17 @@
 	{
 		base.FixedUpdate();
 
-        // In the Building state the wall is reset to the bottom every step and stays idle.
+        // In the Building state the wall is reset to the bottom every step and stays idle. The
+        // starting phase is chosen once, on the first step after building ends.
         if (GameModeBase.GameModeStatus == GameModeState.Building) {
             DefaultInitWall();
+            m_phaseInitPending = true;
             return;
+        }
+
+        if (m_phaseInitPending) {
+            m_phaseInitPending = false;
+            InitWall();
         }
 
         if (!m_isAlive) return;
